Trigger set-up and shutdown treat "no shared card-cage line" as if it were a real line. Shutting down when only one line, or neither, was claimed still sends mux, disable and release requests for None to the trigger board and the shared trigger manager. Set-up likewise enables and routes whatever the line request hands back, even None. Only lines that are really held should be enabled, routed, disabled or released. Everything else in set-up and shutdown, including the order of operations for real lines and the state left afterwards, should stay as it is.

The two line fields use SharedCardCageTrigger.None to say that nothing is claimed. That is an ordinary state, not a fault: a configuration that uses neither an external nor a receiver trigger never asks for an input line, and the field comment already says the value stays None until a line is claimed. The code that acts on the fields, however, does not make that distinction.

ShutdownTrigger is where this certainly matters. It writes mux 0, disables and releases for both fields, whatever they contain. It also sets both fields back to None at the end, so a second shutdown in a row repeats all six calls with None as the line. What the trigger board does with a None line is not something this class should rely on; at best the calls are wasted, and at worst they probably touch a mux or enable that belongs to nobody here.

Take a run that holds Trig1 as its input line and has no output line. Today shutdown makes six calls: mux Trig1 to 0, disable Trig1, mux None to 0, disable None, release Trig1 and release None under the output name. With the check in place only the three Trig1 calls remain. With both fields at None, six calls become none, and the method just resets its cached state.

InitTrigInTrigOut has the same gap on the way in. It stores the result of the line request and immediately enables it, then picks mux value 2 for the external trigger or 4 for the receiver. If the manager has no line to give, it probably answers with None, since that is the value the type provides for it; I still have to confirm that against the manager. Either way, a result of None should not be enabled or muxed. The output side does the same with its own request and enable.

For an example, let ExtTrigInUsed be true and the request yield None. Today the board is told to enable None, the ExtTrig2 level is set to 1.2, and None gets mux value 2. Afterwards only the level call happens. I keep that call because it addresses a port on the board, not a card-cage line, so it does not depend on which line was granted. With Trig2 granted instead, the sequence is the same as before: enable, level, mux 2.

I considered throwing when a requested line comes back as None. It would be louder, but it would also make set-up fail in a situation where it carries on today, and by then an input line may already be claimed and would need undoing. The output code already points the other way: its switch on the claimed line leaves routing untouched for any value that is not a known line. Skipping the board calls for None matches that tolerance, and the rest of the set-up still runs. The cost is that a missing line is not announced, and the documentation should say plainly what happens.

I also considered small private helpers for claiming and releasing. A helper that shuts down one line completely would be tidy, but it would release the input line before the output line has been disabled, whereas today both lines are disconnected before either is released. I prefer to keep that order. So the checks sit directly around the existing calls, with the disconnects first and the releases after them, at the price of testing each field twice.

Nothing changes for callers that hold real lines. The names passed to the manager stay SigGenTrigIn and SigGenTrigOut, which matters because ListSeqTrigger looks up the output line by the SigGenTrigOut name. The one thing to verify there is that the manager does not depend on being told to release None; releasing a line that was never granted should have no meaning for it, so I expect that to be safe.

The comments have to follow. The field comment should mention that None can also be the outcome of a request, and that such a value is never enabled, muxed or released. The set-up summary should say that a request yielding None does not stop the remaining steps. The shutdown summary currently promises its three actions for each line, which stops being true, so it should speak of claimed lines and say that None is skipped.

Tests should record the calls made to the board and the manager. The useful cases are shutdown with no lines, with only an input line, with only an output line and with both, the last one pinning the disconnect-before-release order. For set-up, a request that yields None should produce no enable or mux call for None on either side, while the ExtTrig2 level is still set when the external trigger is in use. A repeated shutdown should make no line calls the second time and leave both fields at None.

@@ -38,7 +38,8 @@
         private SharedTriggerManager m_SharedTrigMgr = null;
         private FeTriggerOutRouter m_FeTriggerOutRouter = null;
         /// <summary>
-        /// Stays None until InitTrigInTrigOut claims a line, and ShutdownTrigger resets it to None.
+        /// Stays None until InitTrigInTrigOut claims a line, or when the request yields no line, and
+        /// ShutdownTrigger resets it to None. None is never enabled, muxed or released.
         /// Both SetupTrigger overloads read the in line to choose the external trigger select.
         /// </summary>
         private SharedCardCageTrigger m_SharedCCTrigInLine = SharedCardCageTrigger.None;
@@ -114,7 +115,9 @@
         /// Resets both output muxes and the rear-panel trigger-2 mux to 0 and sets input polarity.
         /// It claims an input line when an external or receiver trigger is used, then scans the
         /// segments for marker outputs to decide whether to claim an output line. At least one
-        /// segment is required, because the selection is read from segment 0 at the end.
+        /// segment is required, because the selection is read from segment 0 at the end. When a
+        /// line request yields None, no line is enabled or muxed for it and the remaining steps
+        /// still run.
         /// </summary>
         public void InitTrigInTrigOut(SigGenBaseConfig sigGenConfig)
         {
@@ -132,13 +135,21 @@
             if (sigGenConfig.ExtTrigInUsed || sigGenConfig.RcvrTrigInUsed)
             {
                 m_SharedCCTrigInLine = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(SigGenTrigIn);
-                m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigInLine, true);
+                if (m_SharedCCTrigInLine != SharedCardCageTrigger.None)
+                {
+                    m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigInLine, true);
+                }
+
                 if (sigGenConfig.ExtTrigInUsed)
                 {
+                    // The level belongs to the port, not to the line, so it is set either way.
                     m_T2DifTrigger.SetExtTrigLevel(DifTrigger.ExtTrigPort.ExtTrig2, 1.2);
-                    m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigInLine, 2);
-                }
-                else
+                    if (m_SharedCCTrigInLine != SharedCardCageTrigger.None)
+                    {
+                        m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigInLine, 2);
+                    }
+                }
+                else if (m_SharedCCTrigInLine != SharedCardCageTrigger.None)
                 {
                     m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigInLine, 4);
                 }
@@ -173,7 +184,11 @@
                 m_SourceApi.Apply();
 
                 m_SharedCCTrigOutLine = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(SigGenTrigOut);
-                m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigOutLine, true);
+                if (m_SharedCCTrigOutLine != SharedCardCageTrigger.None)
+                {
+                    m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigOutLine, true);
+                }
+
                 // Each line picks its own output mux, front-end router source and, only with a
                 // data marker, rear-panel mux value (3 for Trig1, 4 for Trig2). Any other line
                 // value leaves routing untouched.
@@ -212,18 +227,32 @@
         }
 
         /// <summary>
-        /// For each line it sets the mux to 0, disables the line and releases it under the name
-        /// used to request it. It then returns the line fields and cached trigger state to the
-        /// constructor's defaults, so a later InitTrigInTrigOut starts fresh.
+        /// For each claimed line it sets the mux to 0, disables the line and releases it under the
+        /// name used to request it; a line that is None is skipped. It then returns the line fields
+        /// and cached trigger state to the constructor's defaults, so a later InitTrigInTrigOut
+        /// starts fresh.
         /// </summary>
         public void ShutdownTrigger()
         {
-            m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigInLine, 0);
-            m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigInLine, false);
-            m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigOutLine, 0);
-            m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigOutLine, false);
-            m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(SigGenTrigIn, m_SharedCCTrigInLine);
-            m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(SigGenTrigOut, m_SharedCCTrigOutLine);
+            // Both lines are disconnected before either one is released.
+            if (m_SharedCCTrigInLine != SharedCardCageTrigger.None)
+            {
+                m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigInLine, 0);
+                m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigInLine, false);
+            }
+            if (m_SharedCCTrigOutLine != SharedCardCageTrigger.None)
+            {
+                m_T2DifTrigger.SetCardCageTrigMux(m_SharedCCTrigOutLine, 0);
+                m_T2DifTrigger.SetCardCageTrigEnable(m_SharedCCTrigOutLine, false);
+            }
+            if (m_SharedCCTrigInLine != SharedCardCageTrigger.None)
+            {
+                m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(SigGenTrigIn, m_SharedCCTrigInLine);
+            }
+            if (m_SharedCCTrigOutLine != SharedCardCageTrigger.None)
+            {
+                m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(SigGenTrigOut, m_SharedCCTrigOutLine);
+            }
             m_SharedCCTrigInLine = SharedCardCageTrigger.None;
             m_SharedCCTrigOutLine = SharedCardCageTrigger.None;
             m_TrigSrc = CRFSTriggerSource.NoTrigWaitOrIQDACData;
